Typing a resource name into a property grid accepts any text, but not every name survives being stored. A name longer than the fixed record is silently cut on save, and a character outside ASCII silently turns into a question mark, so the saved reference points at a different resource. The grid should refuse such a name while it is being typed, saying what is wrong with it, and judge it by the 32-character record. Code about to save should also be able to ask whether a name survives a given stored form. Names already loaded and the bytes written must stay as they are.

The trouble starts in the converter and only shows up in Save. ConvertFrom takes whatever string it receives, trims it and wraps it in a new OEIResRef without any further look. Save then turns the name into bytes with Encoding.ASCII and fits them into the form asked for. Anything that does not fit is dropped at that point, with no exception and no return value to tell anyone. The person who typed the name has long since moved on.

There are two separate losses. The first is length: the fixed form copies at most 32 bytes, or 16 in the old form, and the length-prefixed form writes at most 255. The second is the character set: the ASCII encoder replaces every character it does not know with a question mark. Either way the stored name is a perfectly plausible string that simply names something else, which makes the result hard to trace back to its cause.

Take the typed name plc_ancient_temple_door_broken_north, which is 36 characters long. Today ConvertFrom accepts it, and Save in the 32-byte form writes plc_ancient_temple_door_broken_n. A sibling ending in northeast is cut to exactly the same 32 characters, so two references that differ in the editor become one in the file. With the check in place, ConvertFrom throws a FormatException whose text says that the name is 36 characters long and that at most 32 can be saved.

The second example is café_door. It is only nine characters long, so length is no issue, yet Save writes caf?_door today. Under the new lines the converter refuses it and names the character é at position 4. I count positions from one in the message, because it is meant for somebody looking at a text box and not at an array. I also take the whole text element for display, so that a character made of two surrogates is not printed as half of itself.

I could make Save throw instead, but that is the wrong moment. Archives and sound sets are written through Save in the fixed form, and an exception halfway through a record would leave the caller with a partly written file for a name that has so far been tolerated. Refusing at the point of entry puts the message in front of the person who can fix it, and leaves the writing code behaving as its callers expect.

Widening the encoding is the other tempting route, since a Latin character would then survive. That alters what the bytes above 127 mean, for this program and for anything else that reads the same files. It would also do nothing about length. I would rather keep the stored form exactly as it is and be honest about what it can hold.

The rule itself belongs on OEIResRef, next to Load and Save, because those two define what survives. GetSaveProblem takes the same two flags as Save and returns either a sentence describing the problem or null. A bare yes or no would force the converter to work out the reason a second time in order to say anything useful. It also gives saving code a way to ask beforehand, which matters for the old 16-byte form that the converter knows nothing about.

The limits need one home if the check and the writer are to agree. At present the choice between MaxLength and OldMaxLength is spelled out in both Load and Save, and the prefixed limit is a bare byte.MaxValue inside Save. A third copy in the check would invite drift, so GetCapacity answers for all three. The prefixed limit gets a named constant, MaxPrefixedLength, equal to the same 255. Save computes its length once from that capacity, and the bytes it writes are the same as before in every form.

The zero character deserves its own case. In a fixed record Load stops at the first zero byte, so a name with a zero inside comes back shortened even though it is pure ASCII and short enough. The length-prefixed form has no such terminator and returns the zero intact. The check therefore reports a zero only for the fixed forms. It is unlikely to be typed, but it can arrive through pasted text, and Trim does not remove it.

The converter has to choose a form without knowing where the reference will end up. I choose the 32-byte fixed form, since archives and sound sets both save that way. The cost is that a name of 33 to 255 characters can no longer be typed, even where the property would be stored with a length prefix. I accept that, because such a name could not serve as an archive entry without being cut. Conversely, a 20-character name still passes the converter and is cut if somebody saves in the old form, which is what asking with the second flag set is for.

Several things stay deliberately open. An empty string remains acceptable, because an empty reference is the natural way to say that there is no resource, and it stores without loss. Trimming still happens first, so surrounding spaces do not count towards the length. A value that is not a string still goes to the base converter. References built in code or read by Load do not pass through the check at all, so existing files open as they do now.

FormatException suits text that cannot be converted, and a property grid normally shows the converter's message to the user and keeps the old value. The converter is public, so other code may reach it through the type descriptor, for instance when reading settings as text. Such a caller would now see the exception for a name that cannot be stored. That probably does no harm, but it is worth checking for any place that feeds it strings from outside the grid.

Tests should pin the boundaries. A 32-character ASCII name converts and a 33-character one throws; a 16-character name has no problem in the old form and a 17-character one does; 255 and 256 are the pair for the prefixed form. The accented example should fail in every form, and an embedded zero only in the fixed ones. The most valuable test ties the pieces together: whenever GetSaveProblem returns null, saving and loading with the same flags gives back the identical name. Alongside it, a byte comparison for an overlong name should confirm that Save still cuts just as it does today.

@@ -25,6 +25,13 @@
 		public const int MaxLength = 32;
 		public const int OldMaxLength = 16;
 
+		/// <summary>
+		/// The longest name the length-prefixed form holds: its length is a single byte.
+		/// </summary>
+		public const int MaxPrefixedLength = byte.MaxValue;
+
+		private const char LastAsciiCharacter = '\u007F';
+
 		private string m_sValue = string.Empty;
 
 		[field: NonSerialized]
@@ -77,7 +84,7 @@
 			}
 			else
 			{
-				cBytes = cReader.ReadBytes( bOld16Size ? OldMaxLength : MaxLength );
+				cBytes = cReader.ReadBytes( GetCapacity( false, bOld16Size ) );
 				int iEnd = Array.IndexOf( cBytes, (byte)0 );
 				if( iEnd >= 0 )
 					Array.Resize( ref cBytes, iEnd );
@@ -86,23 +93,70 @@
 		}
 
 		/// <summary>
-		/// Writes the resref in the form Load reads. A name longer than the record is cut.
+		/// Writes the resref in the form Load reads. A name longer than the form holds is cut,
+		/// and a character outside ASCII becomes a question mark. GetSaveProblem tells
+		/// beforehand whether the name would suffer.
 		/// </summary>
 		public void Save( BinaryWriter cWriter, bool bLengthPrefixed, bool bOld16Size )
 		{
 			byte[] cBytes = Encoding.ASCII.GetBytes( m_sValue );
+			int iCapacity = GetCapacity( bLengthPrefixed, bOld16Size );
+			int iLength = Math.Min( cBytes.Length, iCapacity );
 			if( bLengthPrefixed )
 			{
-				int iLength = Math.Min( cBytes.Length, byte.MaxValue );
 				cWriter.Write( (byte)iLength );
 				cWriter.Write( cBytes, 0, iLength );
 			}
 			else
 			{
-				byte[] cRecord = new byte[bOld16Size ? OldMaxLength : MaxLength];
-				Array.Copy( cBytes, cRecord, Math.Min( cBytes.Length, cRecord.Length ) );
+				byte[] cRecord = new byte[iCapacity];
+				Array.Copy( cBytes, cRecord, iLength );
 				cWriter.Write( cRecord );
 			}
+		}
+
+		/// <summary>
+		/// Describes why the name would not come back whole from Load after a Save in the given
+		/// form, or returns null if it would.
+		/// </summary>
+		public string GetSaveProblem( bool bLengthPrefixed, bool bOld16Size )
+		{
+			for( int i = 0; i < m_sValue.Length; i++ )
+			{
+				if( m_sValue[i] > LastAsciiCharacter )
+				{
+					return string.Format( CultureInfo.CurrentCulture,
+						"The resource name \"{0}\" cannot be saved: the character '{1}' at position {2} is not an ASCII character.",
+						m_sValue, StringInfo.GetNextTextElement( m_sValue, i ), i + 1 );
+				}
+
+				// A fixed record ends its name at the first zero.
+				if( m_sValue[i] == '\0' && !bLengthPrefixed )
+				{
+					return string.Format( CultureInfo.CurrentCulture,
+						"The resource name cannot be saved: it has a zero character at position {0}.", i + 1 );
+				}
+			}
+
+			int iCapacity = GetCapacity( bLengthPrefixed, bOld16Size );
+			if( m_sValue.Length > iCapacity )
+			{
+				return string.Format( CultureInfo.CurrentCulture,
+					"The resource name \"{0}\" is {1} characters long, but at most {2} can be saved.",
+					m_sValue, m_sValue.Length, iCapacity );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The number of characters a stored form has room for.
+		/// </summary>
+		private static int GetCapacity( bool bLengthPrefixed, bool bOld16Size )
+		{
+			if( bLengthPrefixed )
+				return MaxPrefixedLength;
+			return bOld16Size ? OldMaxLength : MaxLength;
 		}
 
 		public override bool Equals( object obj )
@@ -123,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Lets a property grid edit a resref as its name.
+	/// Lets a property grid edit a resref as its name. A name that a fixed record of
+	/// OEIResRef.MaxLength characters cannot hold unharmed is refused.
 	/// </summary>
 	public class OEIResRefTypeConverter : TypeConverter
 	{
@@ -135,7 +190,14 @@
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
 			string sName = value as string;
-			return sName != null ? new OEIResRef( sName.Trim() ) : base.ConvertFrom( context, culture, value );
+			if( sName == null )
+				return base.ConvertFrom( context, culture, value );
+
+			OEIResRef cResRef = new OEIResRef( sName.Trim() );
+			string sProblem = cResRef.GetSaveProblem( false, false );
+			if( sProblem != null )
+				throw new FormatException( sProblem );
+			return cResRef;
 		}
 	}
 }
